The first stage of this skill only hits whatever already happens to be inside the attack sphere around the caster. The inspector exposes a move speed, a detect radius and two dust effects, but nothing in the skill uses them. As a result, a target slightly out of reach is simply missed. The wanted behaviour is that the first stage lunges toward the nearest character inside the detect radius, stopping once that character is within attack range or after a designer-set time limit. It should kick up dust as it goes, and the editor gizmos should show which character it would pick.

Today `Attack` calls `SetCastTransform`, which copies `transform.position` into `_castCenter`. It then runs `Physics.OverlapSphere` with `_castRadius` on `_layerMask` and damages and stiffens every `Character` it finds. `Action2` does the same thing with different effects and sounds. The caster never moves. `_moveSpeed`, `_detectRadius`, `_dustVFX_1` and `_dustVFX_2` are serialized and labelled (移動速度, 偵測半徑, 煙塵1, 煙塵2), and `OnDrawGizmosSelected` draws a white sphere for the detect radius. Nothing in the stages reads any of these. The inspector promises a detect-then-approach skill, but the code only performs a stationary strike.

I want `Attack` to close the distance before it strikes. It should find the nearest character within `_detectRadius`, move toward it at `_moveSpeed` until its centre lies within `_castRadius`, and then run the existing overlap exactly as now. `Action2` keeps striking from wherever the caster stands. Because the caster is still there after the dash, the second stage naturally lands on the same group. I leave `Action2` untouched.

I split the work into three private helpers. The first, `FindNearestTarget`, runs `Physics.OverlapSphere` at `transform.position` with `_detectRadius` and the same `_layerMask`. It skips colliders without a `Character` and keeps the one with the smallest squared distance from the caster. The second, `IsInCastRange`, compares the squared 3D distance between the target's transform and the caster against `_castRadius` squared. The third, `DashToTarget`, is the movement coroutine. The gizmos also use `FindNearestTarget`, so the editor line shows exactly what the stage would choose.

I use the same mask for detection as for the strike. Anything that could be damaged is therefore a valid dash target, and nothing else is. If the caster's own character were on that mask, `Attack` would already damage it today, so the mask probably excludes it. I do not add a self-check that the current strike lacks.

The movement flattens the destination to the caster's own height before calling `Vector3.MoveTowards` with `_moveSpeed * Time.deltaTime`. This way the caster slides along the ground instead of rising or sinking toward a target's pivot. The range test stays fully 3D because the strike sphere is 3D. A target much higher or lower than `_castRadius` can therefore never count as in range. The caster would reach the point under it and stop there. That case, and a target that keeps running away, are why the loop also needs a time bound.

For that bound I add a serialized `_maxDashTime` next to `_moveSpeed`. It has the same `Label` and `MinValue(0)` attributes and defaults to 1 second. The loop runs while the target still exists, is not in range, and elapsed time is below `_maxDashTime`, and it yields once per frame. The `target != null` check uses Unity's null semantics, so a character destroyed mid-dash ends the loop instead of throwing. An alternative is to stop after a fixed travel distance. A time bound is easier to reason about alongside animation timing, so I keep time.

Several early exits avoid pointless movement and dust. `DashToTarget` returns immediately if no target is found. It also returns if `_moveSpeed` or `_maxDashTime` is zero or less, or if the target is already in range. Only when a real dash starts does it play `_dustVFX_1`. It plays `_dustVFX_2` when the dash ends, whether the target was reached or the timer ran out. Both dust effects are null-checked, because designers may leave them unassigned and the skill was usable without them until now.

The dash runs inside `Attack` by driving the inner enumerator by hand: `MoveNext`, then `yield return` its `Current`. I avoid `yield return DashToTarget()` on purpose. That form only works if the caller runs the stage through `StartCoroutine`. If the battle code probably steps these enumerators itself, a nested enumerator would be handed back as an opaque value and the dash would never run. The manual loop yields plain `null` frames in both cases, the same kind of yield the strike loop already uses.

`SetCastTransform` is still called after the dash, so `_castCenter` and the strike sphere sit at the caster's new position. The strike itself is untouched. The hit sound still plays only when something overlaps. Stiffness is still applied before damage at the fixed 0.15. One damaged character is still processed per frame.

Take a first example with `_castRadius` 5, `_detectRadius` raised to 10, `_moveSpeed` 5 and `_maxDashTime` 1. A single enemy stands 8 units away on level ground, with a capsule collider of radius 0.5. Today the overlap at radius 5 cannot reach a collider whose nearest point is 7.5 away. Nothing is hit, no sound plays, and `Attack` finishes in the same frame. Under the new lines that enemy is detected, and 8 is over 5, so the dash starts and `_dustVFX_1` plays. The caster needs to cover 3 units, which takes about 0.6 seconds at 5 units per second, well under the limit. The loop then ends, `_dustVFX_2` plays, and the overlap from the new centre hits the enemy.

For a second example, keep the default radii, both 5. A character whose centre is 4 units away is already in range, so nothing moves and the behaviour is identical to today. This also means that with the shipped defaults the dash is rare. It happens only when a collider pokes into the 5-unit detect sphere while its centre sits just outside 5. In that case the caster shuffles a fraction of a unit. Designers have to set `_detectRadius` above `_castRadius` to get a real lunge, which fits the two separate inspector fields. I leave the defaults alone so existing prefabs keep their tuning.

A target 12 units away with `_detectRadius` 10 is not detected, so there is no dash and no dust, the same as today. With several candidates, the nearest by transform distance wins. The strike afterwards still hits everyone inside `_castRadius`, not just that one target.

The gizmo addition draws a yellow line from `_castCenter` to the chosen target after the two spheres. `Physics.OverlapSphere` works on scene colliders in edit mode, so selecting the object shows the pick live. The file's header comment has to describe the dash as the first part of `Attack`. The comment on the overlap in `Attack` now refers to the caster's position after the dash, so I reword it.

A play-mode test should pin down four cases. An enemy at 8 units with the radii above ends up hit, with the caster about 5 units from it. An enemy already within 5 units produces no movement. No target means no movement and no dust. A target the caster can never reach stops the dash after `_maxDashTime`, and `Attack` still completes.

@@ -1,6 +1,9 @@
 /*
  * A two-stage skill that damages and briefly stiffens characters inside a sphere centred on the
- * caster. Attack and Action2 run the same sphere query with the same damage and 0.15 stiffness,
+ * caster. Before striking, Attack dashes toward the nearest character inside _detectRadius at
+ * _moveSpeed, stopping once that character's centre is within _castRadius or after _maxDashTime,
+ * and plays the two dust effects at the start and end of the dash.
+ * Attack and Action2 run the same sphere query with the same damage and 0.15 stiffness,
  * and differ only in their hit effect and sounds. Attack plays its hit sound only when something
  * overlaps. Action2 first stops the entry effect, then always plays the dart and whoosh sounds.
  * SetCastTransform sets the shared _castCenter, which both stages and the editor gizmos read.
@@ -55,6 +58,10 @@
         [MinValue(0)]
         private float _moveSpeed = 5f;
         [SerializeField]
+        [Label("最大衝刺時間")]
+        [MinValue(0)]
+        private float _maxDashTime = 1f;
+        [SerializeField]
         [Label("傷害")]
         [MinValue(0)]
         private int _damage = 5;
@@ -84,14 +91,51 @@
             // 繪製偵測判定區域
             Gizmos.color = Color.white;
             Gizmos.DrawWireSphere(_castCenter, _detectRadius);
+
+            // 繪製衝刺目標
+            Character target = FindNearestTarget();
+            if (target != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(_castCenter, target.transform.position);
+            }
+        }
+
+        Character FindNearestTarget()
+        {
+            Vector3 origin = transform.position;
+            Collider[] detected = Physics.OverlapSphere(origin, _detectRadius, (int)_layerMask);
+
+            Character nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (var detectedCollider in detected)
+            {
+                Character character = detectedCollider.GetComponent<Character>();
+                if (character == null)
+                    continue;
+
+                float sqrDistance = (character.transform.position - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = character;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
         }
 
         public override IEnumerator Attack()
         {
+            // The dash is stepped here directly so it runs whether or not the caller uses
+            // StartCoroutine; it only yields null frames.
+            IEnumerator dash = DashToTarget();
+            while (dash.MoveNext())
+                yield return dash.Current;
+
             SetCastTransform();
 
-            // With _castRadius 5, every collider on _layerMask within 5 units of the caster is
-            // returned.
+            // With _castRadius 5, every collider on _layerMask within 5 units of the caster's
+            // position after the dash is returned.
             Collider[] hitColliders = Physics.OverlapSphere(_castCenter, _castRadius, (int)_layerMask);
             if (hitColliders.Length > 0)
             {
@@ -156,5 +200,40 @@
             // gizmos are centred on this object.
             _castCenter = newPos;
         }
+
+        IEnumerator DashToTarget()
+        {
+            if (_moveSpeed <= 0f || _maxDashTime <= 0f)
+                yield break;
+
+            Character target = FindNearestTarget();
+            // 沒有目標或目標已在攻擊半徑內時不需移動
+            if (target == null || IsInCastRange(target))
+                yield break;
+
+            if (_dustVFX_1 != null)
+                _dustVFX_1.Play();
+
+            float elapsed = 0f;
+            while (target != null && !IsInCastRange(target) && elapsed < _maxDashTime)
+            {
+                // Move on the caster's own height so the dash slides along the ground.
+                Vector3 destination = target.transform.position;
+                destination.y = transform.position.y;
+                transform.position = Vector3.MoveTowards(transform.position, destination, _moveSpeed * Time.deltaTime);
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            if (_dustVFX_2 != null)
+                _dustVFX_2.Play();
+        }
+
+        bool IsInCastRange(Character target)
+        {
+            Vector3 offset = target.transform.position - transform.position;
+            return offset.sqrMagnitude <= _castRadius * _castRadius;
+        }
     }
 }
